SceneRedirector can only open a destination by name. Nothing records what was opened before, so a scene reachable from several places cannot send the player back where they came from; its code has to hard-wire one exit. We want the redirector to offer a way back to the previously opened destination, with that destination's own splash, orientation and pause setting, and a way to ask whether there is one. Reopening a destination already visited should not leave loops in the way back. Login must start afresh and never be returned to. With nothing to return to, nothing should happen. Existing routes keep loading as they do.

Each route today is a single statement: it instantiates the Prefabs/Loading resource, takes the Loading component and passes it a scene name, a splash and an orientation. Once that statement has run, the redirector retains nothing about it. The information needed for going back is in hand at exactly that moment, and it is thrown away.

That matters for any destination with more than one entrance. A mini game opened from one screen and later from another has no way to learn which it was, so the code behind its exit has to pick a fixed route or keep its own record. Since every one of these routes already passes through this class, it is the natural owner of the answer, and a single record here spares each scene from inventing one.

I want one private method, Open, that every route goes through, taking a small Destination value holding the scene, splash, orientation and pause choice. Open does the loading and then notes the destination on a list called trail. Going back then means opening the entry before the last one, with the same four values it was first opened with. A mini game that starts paused is therefore paused again when it is returned to, without a second table of which destinations pause.

The alternative the present code suggests is to leave the ten loading statements alone and put a recording call beside each. That is less rewriting, but the record and the load could then drift apart, and the way back would need to map a recorded marker to a route again. Another option is a single remembered predecessor instead of a list. That breaks on the second step back: after returning from B to A, the predecessor of A would be B, and the player would bounce between the two.

A plain, ever-growing list has its own flaw. Suppose the player opens personalization, tutorial, conduction and then tutorial again through its ordinary route. A naive history holds four entries, and going back from the tutorial reopens the mini game just left. So when the scene being opened is already on the trail, I drop that entry and everything after it before adding the new one. The trail becomes personalization, tutorial, and back leads to personalization. This also keeps the list no longer than the number of distinct scenes, so no separate cap is needed.

Take the simplest sequence, assuming the scene fields hold distinct names: ToPersonalization followed by ToConduction. Under the present lines two Loading copies are made, one per call, and the class offers nothing further. Under the new lines the same two loads happen, the second with pauseBeforeStart true, and the trail has two entries, so HasPrevious is true. ToPrevious then opens the personalization scene with its own splash and orientation, the trail shrinks to that one entry, and HasPrevious turns false. A further ToPrevious does nothing at all.

Login needs different treatment. Coming to the login screen probably means that the session has ended, and offering a way back into screens opened before it would be wrong. Returning to login from the first screen after it is no better, since it would look like an unexplained sign-out. ToLogIn therefore opens its scene like the others and then clears the trail, which removes the earlier entries and its own. The first destination opened afterwards has no predecessor, and that is the intended answer.

The pause argument calls for some care. The conduction, towerBlox and urbanKeeper routes pass pauseBeforeStart: true, while the others omit it and take whatever default Load declares. That default is probably false, but I do not want to depend on it here. Open branches instead: a destination marked to pause passes true, and any other omits the argument exactly as now. The flag inside Destination means only that the route asks for a pause, and the existing comments about which routes do so remain accurate.

The trail should be static rather than a field of the asset. MiniGamePopUpHandler obtains the redirector through Resources.Load while other callers use _Instance, and a mini game opened by the first has to show up for the second. Unity may also unload an asset that nothing references when scenes change, which would take instance state with it. A static list avoids both concerns and never gets written into the asset. It does live as long as the static instance beside it, so an editor configured to skip domain reloads would carry it between play sessions until login is opened.

Matching is by scene name, since that is what actually gets loaded. HSUIManager calls ToHideNSeek, probably to restart the game, and that replaces the last entry with itself, so a restart does not become a step back. If two routes are configured with the same scene name they count as one place, which is reasonable. I note the destination only after Load returns, so a missing prefab still throws as it does now and leaves the trail untouched. A scene loaded without going through a route is not known to the trail, and callers should keep that in mind.

For the public side I prefer a void ToPrevious plus a HasPrevious property over one method returning a bool. Unity's inspector offers void methods for button events, and the existing routes are all void, so the new one can be wired in the same way. The property lets a screen hide its back button beforehand. One limit remains: two quick calls to ToPrevious take two steps, because the trail moves as soon as the first load is requested. Whoever wires the button should probably disable it after the first press.

Tests should pin the two-step return, the collapse when tutorial is reopened after conduction, a repeated ToHideNSeek leaving the predecessor unchanged, and the pause request surviving a return to a mini game. They should also check that HasPrevious is false after ToLogIn and after the first route that follows it, and that ToPrevious creates no Loading copy in that state. Because the trail is static, each case has to begin with ToLogIn, or it will inherit entries from whatever ran earlier, including the existing test that calls ToTutorial.

@@ -2,8 +2,10 @@
  * Asset that maps each destination to a scene name, splash sprite and screen orientation set in
  * the inspector, and opens it through a Loading prefab. The asset is loaded lazily from Resources
  * as "Scene Redirector" and cached. Each route instantiates the "Prefabs/Loading" resource and
- * passes its Loading component the three values for that destination.
+ * passes its Loading component the three values for that destination. Routes other than login are
+ * also remembered, so that the player can be sent back to the destination opened before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Attributes;
 
@@ -41,6 +43,25 @@
     [Indent(2, order = 22), SerializeField] private Sprite hideNSeekSplash;
     [Indent(2, order = 23), SerializeField] private ScreenOrientation hideNSeekOriention;
 
+    private struct Destination
+    {
+        public readonly string scene;
+        public readonly Sprite splash;
+        public readonly ScreenOrientation orientation;
+        public readonly bool pauseBeforeStart;
+
+        public Destination(string scene, Sprite splash, ScreenOrientation orientation, bool pauseBeforeStart = false)
+        {
+            this.scene = scene;
+            this.splash = splash;
+            this.orientation = orientation;
+            this.pauseBeforeStart = pauseBeforeStart;
+        }
+    }
+
+    // Destinations opened since login, oldest first; the last one is the current destination.
+    private static readonly List<Destination> trail = new List<Destination>();
+
     private static SceneRedirector instance;
     public static SceneRedirector _Instance
     {
@@ -58,59 +79,96 @@
 
     public void ToLogIn()
     {
-        // Every route follows this pattern. A fresh copy of the Loading prefab is made per call
-        // and given the scene name, splash and orientation for that destination.
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load(login, loginSplash, loginOrientation );
+        // Login starts afresh: neither it nor anything opened before it can be returned to.
+        Open(new Destination(login, loginSplash, loginOrientation));
+        trail.Clear();
     }
 
     public void ToPersonalization()
     {
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load(personalization, personalizationSplash, personalizationOrientation);
+        Open(new Destination(personalization, personalizationSplash, personalizationOrientation));
     }
 
     public void ToTutorial()
     {
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load(tutorial, tutorialSplash, tutorialOrientation);
+        Open(new Destination(tutorial, tutorialSplash, tutorialOrientation));
     }
 
     public void ToUlumina1()
     {
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load(ulumina1, ulumina1Splash, ulumina1Orientation);
+        Open(new Destination(ulumina1, ulumina1Splash, ulumina1Orientation));
     }
 
     public void ToUlumina1Android()
     {
         // The scene name here is fixed as "Ulumina Android-PC" rather than taken from the ulumina1
         // field, while the ulumina1 splash and orientation are still reused.
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load("Ulumina Android-PC", ulumina1Splash, ulumina1Orientation);
+        Open(new Destination("Ulumina Android-PC", ulumina1Splash, ulumina1Orientation));
     }
 
     public void ToConduction()
     {
         // The three mini-game routes pass pauseBeforeStart: true; the other routes leave it at its
         // default.
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load(conduction, conductionSplash, conductionOrientation, pauseBeforeStart: true);
+        Open(new Destination(conduction, conductionSplash, conductionOrientation, pauseBeforeStart: true));
     }
 
     public void ToTowerBlox()
     {
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load(towerBlox, towerBloxSplash, towerBloxOrientation, pauseBeforeStart: true);
+        Open(new Destination(towerBlox, towerBloxSplash, towerBloxOrientation, pauseBeforeStart: true));
     }
 
     public void ToUrbanKeeper()
     {
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load(urbanKeeper, urbanKeeperSplash, urbanKeeperOrientation, pauseBeforeStart: true);
+        Open(new Destination(urbanKeeper, urbanKeeperSplash, urbanKeeperOrientation, pauseBeforeStart: true));
     }
 
     public void ToPets()
     {
         // Pets and hide-and-seek sit under the Mini Games heading in the inspector, yet they load
         // without pauseBeforeStart, like the main scenes.
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load(pets, petsSplash, petsOriention);
+        Open(new Destination(pets, petsSplash, petsOriention));
     }
 
     public void ToHideNSeek()
     {
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>().Load(hideNSeek, hideNSeekSplash, hideNSeekOriention);
+        Open(new Destination(hideNSeek, hideNSeekSplash, hideNSeekOriention));
+    }
+
+    public bool HasPrevious
+    {
+        get { return trail.Count > 1; }
+    }
+
+    public void ToPrevious()
+    {
+        // Does nothing when there is no earlier destination to return to.
+        if (HasPrevious)
+        {
+            Open(trail[trail.Count - 2]);
+        }
+    }
+
+    private void Open(Destination destination)
+    {
+        // A fresh copy of the Loading prefab is made per call.
+        Loading loading = Instantiate(Resources.Load<GameObject>("Prefabs/Loading")).GetComponent<Loading>();
+        if (destination.pauseBeforeStart)
+        {
+            loading.Load(destination.scene, destination.splash, destination.orientation, pauseBeforeStart: true);
+        }
+        else
+        {
+            loading.Load(destination.scene, destination.splash, destination.orientation);
+        }
+
+        // Reopening a scene already on the trail drops everything opened after it, so going back
+        // never runs in circles.
+        int index = trail.FindIndex(visited => visited.scene == destination.scene);
+        if (index >= 0)
+        {
+            trail.RemoveRange(index, trail.Count - index);
+        }
+        trail.Add(destination);
     }
 }
